When an author presses a button in the author menu and the shown object does not fit, nothing happens and nothing is logged. The assembly tree, group, ghost, shape, hide scenery and scaling actions can all end this way, several of them for more than one cause, such as a node without a parent or an empty colour list. Make each of these refused actions leave a console message that names the action, the cause and what the info panel shows, so that a dead button can be diagnosed from the log. What the actions do must stay the same.

The handlers in this class decide for themselves whether a press applies, and when it does not, they simply fall through or return. `WalkUpTree` calls `AssemblyMethods.WalkUpTree` only if `CurrentNode` and its `Parent` are both non-null, and otherwise the method ends. From the outside, that outcome looks exactly like a button that is wired to the wrong method or not wired at all.

That ambiguity matters here because the menu binds its controls by method name. `AuthorPanelSelectable` fetches this component with `GetComponentInParent` and keeps it in a field, so nothing at the call site explains why a press had no effect. Only the handler knows which of its conditions failed, so the handler is the right place to say so.

Several conditions also fold different causes into one silent exit. `DetachNode` returns both when there is no node and when `node.Assembly.GuideAssembly` is null. `ToggleScaling` returns both when no object is shown and when `TransformScaler.Instance` is null. The first cause in each pair is ordinary use, while the second one points at the guide or scene setup, so one generic message for both would lose the useful part.

I therefore want one private method, `LogNotCarriedOut`, which takes the reason, and each handler supplies that reason at the point where it refuses. The handler's name comes from `CallerMemberName`, which the compiler fills in. Typing the name as a string in some twenty places would invite copy and paste mistakes, and a log that names the wrong handler is worse than none. The attribute needs `using System.Runtime.CompilerServices`. It also works in the `async` method `DetachNode`, because the name is resolved at compile time and not from the stack.

An alternative is to log once in the caller, around the call by name. That would show that a press arrived, but it could not tell a refused press from a successful one, because the handlers return nothing. Changing them to return a bool is riskier, since they are looked up by name and the lookup probably depends on their present signatures. Keeping the messages inside this class leaves every public signature as it is.

The reason alone is often not enough, so each message ends with what the panel shows: the object, the assembly and the CAD node. This helps most with `ReattachNode`, which works on `Current`, while the walking handlers work on `CurrentNode`. A log saying that no assembly node is shown, next to a CAD node that is shown, suggests a node that was picked but never detached. I use `ToString` for the object and the assembly, which for Unity objects gives name and type. The CAD node is described through its `Transform`, because a plain class would otherwise probably print only its type name.

The diagnostic must not cause a failure of its own. `DescribeShown` checks `InfoPanel` first and returns a short sentence when there is none, and it writes "none" for any missing part. I leave the current step out of the message: none of these refusals depends on it, and reading it would bring the step tracker into paths that do not touch it today.

Take `WalkUpTree` on a CAD node whose `Parent` is null and whose transform is called Housing. Under the present lines the condition is false and the method ends without output. Under the new lines the console gets "[AuthorMenu] WalkUpTree was not carried out: the CAD node has no parent.", followed by the shown object, the assembly and, if `Transform` is a Unity transform, "CAD node Housing (UnityEngine.Transform)". With no node at all, the reason reads "the panel shows no CAD node" instead. In both cases `AssemblyMethods.WalkUpTree` is still not called.

`CycleAreaColour` is the other telling example. Today a shown arrow and a shown area with an empty `_areaColours` both leave through the same `return`. I split the condition into two checks, so the arrow gives "the panel shows no area shape" and the empty list gives "the list of area colours is empty". The second one is a mistake in the inspector that an author cannot guess from the headset. The pattern variable `area` is still definitely assigned after the first check, because that branch returns, so the index calculation below works unchanged.

Two handlers carry on after a refusal, and that has to survive. `ToggleAssembledState` calls `InfoPanel.OnAssembledStateChange` even when the object is neither an assembly node nor a group, and `RemoveShapeLabel` updates the button text whether or not a label was removed. I add only an `else` branch with the message in each, without a `return`. This is also why the text says "was not carried out" and not "did nothing", since the panel may still be updated.

For the level I choose `Debug.Log` over `Debug.LogWarning`. Pressing up on a node without a parent is normal use, and a toggle may probably also fire while the panel is empty. Warnings for such cases would train people to ignore them. Passing `this` as the context lets a click on the message in the editor lead to the menu object. A fixed "[AuthorMenu]" prefix makes the messages easy to filter on a device log.

I limit the scope to the assembly tree, ghost, shape, hide scenery and scaling handlers. Nearly all of them need a particular kind of object, a position in the tree or a scene component, so a refusal is not obvious from the panel. `RestoreToCADPosition` and `ShowProductStructure` need only an object, but they sit among the tree handlers, and a gap there would make a missing message misleading. The file's opening comment says that most handlers return without acting, so it has to mention which of them now log the cause.

A few reasons occur in more than one handler, such as the missing CAD node and the missing shape. I keep those as private constants so the wording stays identical and a search in a log finds all of them. Reasons that belong to a single handler stay inline, next to the condition they explain.

A test should pin both the message and the lack of side effects. With `LogAssert.Expect` it can call `CycleAreaColour` once with a shape of another kind and once with an area and an empty list, and check for the two different reasons. A successful `WalkUpTree` should produce no "[AuthorMenu]" message. `ToggleAssembledState` on an unsuitable object should log and still notify the panel. A call without an info panel to a handler such as `GoToTopNode` should log the sentence about the missing panel and not throw.

@@ -3,8 +3,10 @@
  * static properties below. It checks the object's kind (assembly node, group, ghost parent, shape
  * and so on) and forwards to the static method classes, then refreshes the info panel where the
  * display changes. Most handlers return without acting when nothing is shown or the kind does not
- * match. Changes tied to a step use the step tracker's current step.
+ * match. The assembly tree, ghost, shape, hide scenery and scaling handlers then log why, together
+ * with what the info panel shows. Changes tied to a step use the step tracker's current step.
  */
+using System.Runtime.CompilerServices;
 using Tallafen.Guides.AssemblyGroups;
 using UnityEngine;
 using XR.Assembly;
@@ -47,13 +49,55 @@
             }
         }
 
+        #region Diagnostics
+
+        // The reasons that more than one handler gives.
+        private const string NoObjectShown = "the panel shows no guide object";
+        private const string NoNodeShown = "the panel shows no CAD node";
+        private const string NoNodeOrGroupShown = "the object shown is neither an assembly node nor a group";
+        private const string NoGhostParentShown = "the panel shows no ghost parent";
+        private const string NoShapeShown = "the panel shows no shape";
+
+        /// <summary>
+        /// Logs why a handler did not carry out its action, and what the info panel shows. This is
+        /// a plain message, not a warning, since pressing a button that does not apply is normal
+        /// use.
+        /// </summary>
+        /// <param name="reason">The condition that failed, without a full stop.</param>
+        /// <param name="handler">Filled in by the compiler with the calling handler's name.</param>
+        private void LogNotCarriedOut(string reason, [CallerMemberName] string handler = null)
+        {
+            Debug.Log($"[AuthorMenu] {handler} was not carried out: {reason}. {DescribeShown()}", this);
+        }
+
+        /// <summary>
+        /// The object, assembly and CAD node shown in the info panel, as text for the log.
+        /// </summary>
+        private static string DescribeShown()
+        {
+            if (InfoPanel == null) return "There is no info panel.";
+            var assembly = InfoPanel.CurrentlyDisplayedAssembly;
+            var node = CurrentNode;
+            string objectText = Current != null ? Current.ToString() : "none";
+            string assemblyText = assembly != null ? assembly.ToString() : "none";
+            // The transform carries the name by which the node is known in the scene.
+            string nodeText = node != null ? $"{node.Transform}" : "none";
+            return $"Shown: object {objectText}, assembly {assemblyText}, CAD node {nodeText}.";
+        }
+
+        #endregion
+
         #region Assembly tree
 
         public async void DetachNode()
         {
             var node = CurrentNode;
             // Only nodes of an assembly that belongs to the guide can be detached.
-            if (node == null || node.Assembly.GuideAssembly == null) return;
+            if (node == null || node.Assembly.GuideAssembly == null)
+            {
+                LogNotCarriedOut(node == null ? NoNodeShown : "the CAD node's assembly does not belong to the guide");
+                return;
+            }
             // Detaching yields a guide node, which the panel then shows in place of the CAD node.
             var guideNode = await AssemblyMethods.DetachNode(node);
             InfoPanel.ShowInfoForGuidesObject(guideNode, true);
@@ -72,11 +116,14 @@
                 node.Reattach();
                 InfoPanel.ShowInfoForNode(assembly, cadNode.Transform);
             }
+            else if (Current != null && Current.IsAssemblyNode) LogNotCarriedOut("the assembly node shown is a top node");
+            else LogNotCarriedOut("the panel shows no assembly node");
         }
 
         public void GoToTopNode()
         {
             if (CurrentNode != null) AssemblyMethods.GoToTop(CurrentNode);
+            else LogNotCarriedOut(NoNodeShown);
         }
 
         public void WalkUpTree()
@@ -84,49 +131,73 @@
             // The parent, children and sibling checks in these handlers keep the walk from leaving
             // the tree.
             if (CurrentNode != null && CurrentNode.Parent != null) AssemblyMethods.WalkUpTree(CurrentNode);
+            else if (CurrentNode == null) LogNotCarriedOut(NoNodeShown);
+            else LogNotCarriedOut("the CAD node has no parent");
         }
 
         public void WalkDownTree()
         {
             if (CurrentNode != null && CurrentNode.Children.Length > 0) AssemblyMethods.WalkDownTree(CurrentNode);
+            else if (CurrentNode == null) LogNotCarriedOut(NoNodeShown);
+            else LogNotCarriedOut("the CAD node has no children");
         }
 
         public void NextSibling()
         {
             if (CurrentNode != null && CurrentNode.NextSibling != null) AssemblyMethods.NextSibling(CurrentNode);
+            else if (CurrentNode == null) LogNotCarriedOut(NoNodeShown);
+            else LogNotCarriedOut("the CAD node has no next sibling");
         }
 
         public void PreviousSibling()
         {
             if (CurrentNode != null && CurrentNode.PreviousSibling != null) AssemblyMethods.PreviousSibling(CurrentNode);
+            else if (CurrentNode == null) LogNotCarriedOut(NoNodeShown);
+            else LogNotCarriedOut("the CAD node has no previous sibling");
         }
 
         public void RestoreToCADPosition()
         {
             if (Current != null) AssemblyMethods.RestoreToCADPosition(Current);
+            else LogNotCarriedOut(NoObjectShown);
         }
 
         public void ToggleAssembledState(bool isAssembled)
         {
-            if (Current == null) return;
+            if (Current == null)
+            {
+                LogNotCarriedOut(NoObjectShown);
+                return;
+            }
             if (Current.IsAssemblyNode) AssemblyMethods.ToggleAssembledState(Current.AsAssemblyNode, isAssembled);
             else if (Current.IsGroup) AssemblyMethods.ToggleAssembledState(Current.AsGroup, isAssembled);
+            else LogNotCarriedOut(NoNodeOrGroupShown);
             // The panel is told the new state whenever an object is shown, whichever branch ran.
             InfoPanel.OnAssembledStateChange(isAssembled);
         }
 
         public void CopyAssembledStateToFutureSteps()
         {
-            if (Current == null) return;
+            if (Current == null)
+            {
+                LogNotCarriedOut(NoObjectShown);
+                return;
+            }
             if (Current.IsAssemblyNode) AssemblyMethods.CopyAssembledStateToFutureSteps(Current.AsAssemblyNode);
             else if (Current.IsGroup) AssemblyMethods.CopyAssembledStateToFutureSteps(Current.AsGroup);
+            else LogNotCarriedOut(NoNodeOrGroupShown);
         }
 
         public void CopyAssembledStateToPreviousSteps()
         {
-            if (Current == null) return;
+            if (Current == null)
+            {
+                LogNotCarriedOut(NoObjectShown);
+                return;
+            }
             if (Current.IsAssemblyNode) AssemblyMethods.CopyAssembledStateToPrevousSteps(Current.AsAssemblyNode);
             else if (Current.IsGroup) AssemblyMethods.CopyAssembledStateToPrevousSteps(Current.AsGroup);
+            else LogNotCarriedOut(NoNodeOrGroupShown);
         }
 
         public void ShowGroupsPanel()
@@ -134,16 +205,19 @@
             // Groups belong to the assembly shown, not to the object picked inside it.
             var assembly = InfoPanel != null ? InfoPanel.CurrentlyDisplayedAssembly : null;
             if (assembly != null) NodeGroupManager.Instance.ShowGroupsPanel(assembly);
+            else LogNotCarriedOut("the panel shows no assembly");
         }
 
         public void DeleteGroup()
         {
             if (Current != null && Current.IsGroup) AssemblyMethods.DeleteGroup(Current.AsGroup);
+            else LogNotCarriedOut("the panel shows no group");
         }
 
         public void ShowProductStructure()
         {
             if (Current != null) ProductStructureHandler.ShowProductStructurePanel(Current, CurrentNode);
+            else LogNotCarriedOut(NoObjectShown);
         }
 
         #endregion
@@ -159,11 +233,13 @@
                 // appears.
                 InfoPanel.GhostArea.NewObjectHighlighted(Current);
             }
+            else LogNotCarriedOut(NoGhostParentShown);
         }
 
         public void AddGhostOnPreviousStep()
         {
             if (Current != null && Current.IsGhostParent) GhostMethods.AddGhostOnPreviousStep(Current.AsGhostParent);
+            else LogNotCarriedOut(NoGhostParentShown);
         }
 
         public void SetLinkAutomovers(bool isOn)
@@ -171,6 +247,8 @@
             var assembly = InfoPanel != null ? InfoPanel.CurrentlyDisplayedAssembly : null;
             // An assembly without a top node is left alone.
             if (assembly != null && assembly.TopNode != null) GhostMethods.SetLinkAutomoversOn(assembly, isOn);
+            else if (assembly == null) LogNotCarriedOut("the panel shows no assembly");
+            else LogNotCarriedOut("the assembly has no top node");
         }
 
         #endregion
@@ -225,6 +303,7 @@
         public void SetHideScenery(bool hide)
         {
             if (Current != null && Current.IsAnimatedModel) Current.AsAnimatedModel.SetHideScenery(hide);
+            else LogNotCarriedOut("the panel shows no animated model");
         }
 
         public void ShowHiddenObjects(bool show)
@@ -247,7 +326,11 @@
 
         public void ToggleScaling(bool isOn)
         {
-            if (Current == null || TransformScaler.Instance == null) return;
+            if (Current == null || TransformScaler.Instance == null)
+            {
+                LogNotCarriedOut(Current == null ? NoObjectShown : "there is no transform scaler");
+                return;
+            }
             if (isOn)
             {
                 // The object is held in a local so the save callback writes to the object that was
@@ -278,21 +361,34 @@
         public void CycleShapeAnimation()
         {
             if (Current != null && Current.IsShape) ShapeMethods.CycleShapeAnimation(Current.AsShape);
+            else LogNotCarriedOut(NoShapeShown);
         }
 
         public void CycleArrowCurvature()
         {
             if (Current is ArrowShape arrow) ShapeMethods.CycleArrowCurvature(arrow);
+            else LogNotCarriedOut("the panel shows no arrow shape");
         }
 
         public void CycleHandSetting()
         {
             if (Current is HandShape hand) ShapeMethods.CycleHandSetting(hand);
+            else LogNotCarriedOut("the panel shows no hand shape");
         }
 
         public void CycleAreaColour()
         {
-            if (!(Current is AreaShape area) || _areaColours == null || _areaColours.Length == 0) return;
+            if (!(Current is AreaShape area))
+            {
+                LogNotCarriedOut("the panel shows no area shape");
+                return;
+            }
+            // An empty list is a mistake in the inspector, not in what the author picked.
+            if (_areaColours == null || _areaColours.Length == 0)
+            {
+                LogNotCarriedOut("the list of area colours is empty");
+                return;
+            }
             // With the six default colours, a yellow area gives index 1 and turns green; magenta
             // gives (5 + 1) % 6 = 0 and turns red; an unlisted colour gives -1 and turns red.
             int index = System.Array.IndexOf(_areaColours, area.Color);
@@ -302,6 +398,7 @@
         public void RemoveShapeLabel()
         {
             if (Current != null && Current.IsShape) ShapeMethods.RemoveShapeLabel(Current.AsShape);
+            else LogNotCarriedOut(NoShapeShown);
             // The shape area's button text is updated whether or not a label was removed.
             if (InfoPanel != null) InfoPanel.ShapeArea.UpdateButtonText();
         }
